The camera fit to the 480 by 320 design aspect always centres the picture, so the spare space is split evenly on both sides. A screen that wants the game area flush with one edge, with all the spare space in one strip opposite for controls or a banner, has no way to ask for it. Callers should be able to say which edge or corner the fitted picture sits against, in both the normal fit and the one that ignores the sidebars. Calls that give no position must keep producing exactly the centred result they produce today.

The fit currently works out a narrower width for wide screens and a shorter height for tall ones, then places the result with rectX = (1.0f - rectWidth) / 2.0f and rectY = (1.0f - rectHeight) / 2.0f. The division by two is the whole placement policy. It is baked into the arithmetic, and AdjustCameraRect takes only the camera, so a caller who wants the picture against an edge has to overwrite the rect afterwards and redo the sums.

The second method makes that worse. AdjustCameraRectIgnoreSidebars runs the ordinary fit and then calculates its own horizontal offset as (1 - viewWidthRate) / 2, building a new Rect from it while keeping oldRect.y and oldRect.height. If I only taught the first method about alignment, the second would respect a vertical choice and silently recentre a horizontal one. Both offsets have to follow the same rule, so the requested position must reach both calculations.

What varies is really one number per axis: the share of the spare space that goes before the picture. Zero puts it against the left or bottom, a half centres it, and one puts it against the right or top. The size calculation does not need to move at all, since the aspect must stay the same wherever the picture sits. That keeps the change confined to the offsets and the signatures.

For the caller's vocabulary I prefer TextAnchor, which the engine already supplies with nine named positions. A raw Vector2 of fractions would need less conversion, but it would accept values that push the viewport off the screen, and a reader of the call would have to remember which way the y axis runs. A home-made enum would only duplicate names that UnityEngine already has. The name TextAnchor is a little odd for a camera, but UpperLeft and MiddleRight say precisely what is meant.

The conversion can lean on the order of that enum. It goes through left, centre and right within each row, and through the upper, middle and lower rows, so the remainder by three gives the column and the quotient gives the row. The vertical one has to be flipped, because a viewport rect has its origin at the bottom: an upper anchor must leave all the spare height beneath the picture. I put each conversion in a small private helper with a comment about the ordering, since that is the part a later reader could easily get backwards.

Take 1920 by 1080. The width is 1080 * 1.5 / 1920 = 0.84375, leaving 0.15625 spare. The present lines always give rectX = 0.078125. With the new lines MiddleCenter multiplies the spare part by 0.5 and gives the same 0.078125, while MiddleLeft gives 0 and MiddleRight gives 0.15625, so in the last case the picture ends exactly at 1. The width is 0.84375 in all three.

On 1024 by 768 the height is about 0.889 and about 0.111 is spare. Today rectY is always about 0.056. Afterwards a middle anchor still gives that, a lower anchor gives 0, and an upper anchor gives about 0.111. The horizontal part of the anchor should have no effect here, because the existing comment states that only the height value is used on taller screens. The same holds the other way round for the vertical part on wide ones. When the device already has the design ratio there is no spare space to share out, so every anchor should mean the full screen.

Existing behaviour matters, because several camera components call both methods with just a camera. I keep those one-argument methods and have them forward MiddleCenter to new overloads. An optional parameter would read a little shorter, but overloads leave the existing signatures entirely intact for anything already compiled against them. Multiplying by 0.5 and dividing by 2 give the same float, so the centred result does not drift even in the last digit.

In the sidebar variant I leave the viewWidthRate expression alone. It multiplies and divides by the same ViewWidth, so it amounts to the fitted width, and tidying it is a separate question. The offset there becomes the spare width times the same horizontal share, and the call to the ordinary fit receives the same anchor, so the y that is carried over through oldRect is already the aligned one. On a letterboxed device the width is 1 and the horizontal offset stays 0 whatever the anchor.

A few comments need to keep up. The introductory one says the rect is centred, which is now only the default. The worked example quotes rectX = 0.078125 and a rectY of about 0.056, which hold only for the centred case, so it has to say so. The remark in the sidebar method about centring its width should talk about alignment instead.

A test should pin down the centred values for a wide and a tall device through the one-argument calls, so the default cannot shift. Beyond that, the corners are the valuable cases: UpperLeft and LowerRight on both shapes, checking x, y, width and height, and the same anchors through the sidebar variant, since that is where a horizontal choice could be lost. The device size comes from DisplayMetricsAndroid, so such a test probably needs a way to feed in known dimensions; otherwise these are checks to make on devices or emulators of the two shapes.

@@ -1,6 +1,7 @@
 /*
  * Fits a camera viewport to a fixed 480 by 320 design aspect. On devices with another ratio it
- * pillarboxes or letterboxes by centring a narrower or shorter rect.
+ * pillarboxes or letterboxes with a narrower or shorter rect. The rect is centred unless the
+ * caller passes a TextAnchor naming the edge or corner it should sit against.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 		get { return DisplayMetricsAndroid.HeightPixels * DisplayMetricsAndroid.Density; }
 	}
 
+	/// <summary>
+	/// 横の余白のうち左側に置く割合。左寄せは 0、中央は 0.5、右寄せは 1。
+	/// </summary>
+	private static float GetLeftMarginRate(TextAnchor alignment)
+	{
+		// TextAnchor runs Left, Center, Right within each row of three.
+		return ((int)alignment % 3) * 0.5f;
+	}
+
+	/// <summary>
+	/// 縦の余白のうち下側に置く割合。下寄せは 0、中央は 0.5、上寄せは 1。
+	/// </summary>
+	private static float GetBottomMarginRate(TextAnchor alignment)
+	{
+		// The rows run Upper, Middle, Lower, while y in a viewport rect grows upwards.
+		return 1.0f - ((int)alignment / 3) * 0.5f;
+	}
+
 	static public float ViewRatio
 	{
 		get { return ViewWidth / ViewHeight; }
@@ -38,7 +57,21 @@
 		get { return DeviceWidth / DeviceHeight; }
 	}
 
+	/// <summary>
+	/// 設計比率に合わせ、画面の中央に配置する。
+	/// </summary>
+	/// <param name="camera">対象のカメラ</param>
 	static public void AdjustCameraRect(Camera camera)
+	{
+		AdjustCameraRect(camera, TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// 設計比率に合わせ、指定した位置に寄せて配置する。
+	/// </summary>
+	/// <param name="camera">対象のカメラ</param>
+	/// <param name="alignment">寄せる位置。余白のない方向では無視される</param>
+	static public void AdjustCameraRect(Camera camera, TextAnchor alignment)
 	{
 		camera.rect = new Rect(0f, 0f, 1f, 1f);
 
@@ -51,11 +84,13 @@
 		// Example: 1920x1080 gives ratio 1.78 > 1.5, so rectWidth = 1080*1.5/1920 = 0.84375 and
 		// rectX = 0.078125. 1024x768 gives rectHeight = 1024*(2/3)/768 ≈ 0.889 and rectY ≈ 0.056.
 		// Density multiplies both sides, so it cancels.
+		// The rectX and rectY quoted here are for the centred alignment.
 		float rectWidth = DeviceHeight * (ViewWidth / ViewHeight) / DeviceWidth;
 		float rectHeight = DeviceWidth * (ViewHeight / ViewWidth) / DeviceHeight;
 
-		float rectX = (1.0f - rectWidth) / 2.0f;
-		float rectY = (1.0f - rectHeight) / 2.0f;
+		// The alignment decides how much of the spare space goes before the rect.
+		float rectX = (1.0f - rectWidth) * GetLeftMarginRate(alignment);
+		float rectY = (1.0f - rectHeight) * GetBottomMarginRate(alignment);
 
 		Rect oldRect = camera.rect;
 
@@ -90,11 +125,21 @@
 	/// <param name="cam">対象のカメラ</param>
 	public static void AdjustCameraRectIgnoreSidebars(Camera cam)
 	{
-		AdjustCameraRect(cam);
-		// Runs after the rect has been fitted, then centres its width horizontally while keeping
-		// its y and height.
+		AdjustCameraRectIgnoreSidebars(cam, TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// 黒帯を無視したカメラのサイズに調整し、指定した位置に寄せる。
+	/// </summary>
+	/// <param name="cam">対象のカメラ</param>
+	/// <param name="alignment">寄せる位置。余白のない方向では無視される</param>
+	public static void AdjustCameraRectIgnoreSidebars(Camera cam, TextAnchor alignment)
+	{
+		AdjustCameraRect(cam, alignment);
+		// Runs after the rect has been fitted, then aligns its width horizontally while keeping
+		// its y and height, which already follow the alignment.
 		float viewWidthRate = cam.rect.width * ViewWidth / CameraUtility.ViewWidth;
-		float viewWidthOffsetRate = (1 - viewWidthRate) / 2;
+		float viewWidthOffsetRate = (1 - viewWidthRate) * GetLeftMarginRate(alignment);
 		var oldRect = cam.rect;
 		cam.rect = new Rect(viewWidthOffsetRate, oldRect.y, viewWidthRate, oldRect.height);
 	}
